The code breaker in the multiplayer test assumes every code has exactly four tiles. It counts through the palette size to the fourth power and taps the last four guess tiles of the live row. A board with a different code length would go wrong: a shorter hint row makes the key comparison index past its end, and a longer one is only partly filled. The breaker should take the code length from the hint rows it already rebuilds, check that they agree, and then enumerate and type codes of that length.

BreakCode rebuilds the board from the view lines under llMain. Each row's GuessTile images become its code, and its KeyBlack and KeyWhite images become its key. Rows with no guess tiles are dropped. It then enumerates candidate codes and types each one that agrees with every hint row. The enumeration is fixed at four tiles: Enumerable.Range(0, (int)Math.Pow(palette.Count, 4)) produces the numbers, and Enumerable.Range(0, 4) turns each number into a code. The typing loop runs i from 0 to 3 and taps tile i of v.Where(GuessTile).TakeLast(4).

Key itself is not tied to four tiles. It walks secret with its index and reads guess[i], and it counts colours with Distinct and Count. The length lives only in BreakCode's constants. So the four is an assumption, not something the board requires.

If that assumption fails, the breaker fails in unclear ways. With a three-tile board, Key(c, h.code) reads h.code[3] and throws IndexOutOfRangeException from inside the LINQ chain, before any assertion can say what went wrong. With a five-tile board, each candidate has four tiles, so the fifth guess tile never matches, and Key returns keys that fit no hint row. Fits is then empty, and Assert.NotEmpty(fits) fails as if the key arithmetic were wrong. Even if a code got through, TakeLast(4) would start one tile into the live row.

The hint rows already carry the length, so I take it from them. Once hints is built, I assert it is non-empty and set size to hints[0].code.Length. Then I use Assert.All to check that every hint row has the same number of tiles. The filter on code.Length > 0 keeps size at one or more. If the board is rebuilt badly, with one row picking up an extra tile or losing one, this check now names the mismatch. Before, the same fault showed only as an empty fits list or an out-of-range index.

Assert.NotEmpty(hints) currently comes after the fits query. I move it ahead of the hints[0] read, so an empty board still fails on that assertion and not on an index exception. Nothing is loosened: hints is still required to be non-empty, and fits still has to be non-empty before typing starts. I considered reading the length from the live row, as the last run of GuessTiles. But it is not clear which tiles belong to that row without already knowing how many there are. The hint rows are grouped by indent, so their lengths are reliable.

With size in hand, the first Math.Pow call uses it, and so do both Enumerable.Range calls and the typing loop, including TakeLast(size). The comment that speaks of palette.Count^4 and the one that speaks of the last four GuessTiles have to change with the code, or they become false. The BreakCode summary and the file's opening description should also say that the breaker follows the board's code length. The rest of the test does not change: the popup check after each code still uses the same 3000 ms wait, and the Tap helper and the Results checks are untouched.

For a board like today's, with six ChoiceToolbar colours and four-tile hint rows, size is 4. The candidates are the same 1296 codes, and n = 7 still gives digits 1, 1, 0, 0, meaning palette[1], palette[1], palette[0], palette[0]. The current test therefore behaves exactly as before. On a five-tile board with six colours, the present lines make four-tile candidates that match no hint row, and the assertion on fits fails. The new lines make 7776 five-tile candidates, where n = 7 gives 1, 1, 0, 0, 0, and they fill all five tiles of the live row.

Eight colours and five tiles would give 32768 candidates, each checked against a handful of rows. That is still cheap next to the screen round trips the test already makes. The multiplayer game in this test runs on the default board, so its assertions still pin down the four-tile path. The new consistency check guards against a misread board whatever its length.

@@ -4,7 +4,8 @@
  * and collects stdout and stderr lines from reader callbacks. Lines starting "== " mark where a
  * screen begins, and Wait returns a screen once it has arrived and output has stopped growing.
  * Views splits screen text into view lines. BreakCode uses those lines to rebuild the hint rows
- * and tries every code that fits them. The test hosts, joins, plays a round, checks both results,
+ * and tries every code that fits them, as long as the hint rows show. The test hosts, joins,
+ * plays a round, checks both results,
  * starts a second round, ends the game and scans again.
  */
 using System;
@@ -169,7 +170,10 @@
             return (black, common - black);
         }
 
-        /// <summary>Breaks the code as a player does: types in turn each code that fits the hint rows' keys.</summary>
+        /// <summary>
+        /// Breaks the code as a player does: types in turn each code that fits the hint rows' keys.
+        /// The code length is read from the hint rows, so boards with other than four tiles work too.
+        /// </summary>
         static void BreakCode(HostPhone phone)
         {
             var views = Views(phone.Until(InRound));
@@ -187,26 +191,31 @@
             var hints = rows.Select(r => (code: r.Where(m => m.Groups[3].Value == "GuessTile").Select(m => m.Groups[5].Value).ToArray(),
                 key: (r.Count(m => m.Groups[5].Value == "KeyBlack"), r.Count(m => m.Groups[5].Value == "KeyWhite"))))
                 .Where(h => h.code.Length > 0).ToList();
+            // Every hint row holds one whole code, so the first row gives the code length and
+            // each other row must have the same number of tiles.
+            Assert.NotEmpty(hints);
+            int size = hints[0].code.Length;
+            Assert.All(hints, h => Assert.Equal(size, h.code.Length));
             // The colours to choose from are the ChoiceToolbar images, in screen order.
             var palette = views.Where(m => m.Groups[3].Value == "ChoiceToolbar").Select(m => m.Groups[5].Value).ToList();
-            // Counts through all palette.Count^4 codes, reading n in base palette.Count with digit
-            // i choosing tile i. With six colours, n = 7 gives digits 1, 1, 0, 0, so palette[1],
-            // palette[1], palette[0], palette[0] among 1296 codes.
-            var fits = Enumerable.Range(0, (int)Math.Pow(palette.Count, 4))
-                .Select(n => Enumerable.Range(0, 4).Select(i => palette[n / (int)Math.Pow(palette.Count, i) % palette.Count]).ToArray())
+            // Counts through all palette.Count^size codes, reading n in base palette.Count with
+            // digit i choosing tile i. With six colours and four tiles, n = 7 gives digits 1, 1,
+            // 0, 0, so palette[1], palette[1], palette[0], palette[0] among 1296 codes; with five
+            // tiles the same n gives 1, 1, 0, 0, 0 among 7776 codes.
+            var fits = Enumerable.Range(0, (int)Math.Pow(palette.Count, size))
+                .Select(n => Enumerable.Range(0, size).Select(i => palette[n / (int)Math.Pow(palette.Count, i) % palette.Count]).ToArray())
                 .Where(c => hints.All(h => Key(c, h.code) == h.key)).ToList();
-            Assert.NotEmpty(hints);
             Assert.NotEmpty(fits);
             // Numbers come from the last screen printed (timed reveals add lines to it).
             string Tap(Func<List<Match>, Match> view) => phone.Do("tap " + view(Views(phone.Screen)).Groups[2].Value);
             foreach (var code in fits)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    // Picks the colour, then taps tile i of the last four GuessTiles, the live
+                for (int i = 0; i < size; i++)
+                {
+                    // Picks the colour, then taps tile i of the last size GuessTiles, the live
                     // row.
                     Tap(v => v.First(m => m.Groups[3].Value == "ChoiceToolbar" && m.Groups[5].Value == code[i]));
-                    Tap(v => v.Where(m => m.Groups[3].Value == "GuessTile").TakeLast(4).ElementAt(i));
+                    Tap(v => v.Where(m => m.Groups[3].Value == "GuessTile").TakeLast(size).ElementAt(i));
                 }
                 // After each full code, the winner popup must show within 3 s. A timeout means the
                 // code was wrong, and the next one that fits is tried.
